Several yes/no results in the local tests are only checked from one side, so a broken implementation can still pass. Closed tickets (done, rejected, not-reproducible) are checked as not uploadable, but nothing checks that they are also not reported as uploadable. The ordinary "waiting-for-user" ticket is never checked as uploadable, and a non-crash ticket is never checked as not being a crash ticket. The early upload failures are checked only through their messages, never against what the game-data reader says about the folder. Each of these answers should be pinned from both sides.

The TicketInfo test builds a "waiting-for-user" crash ticket and an "unknown" ticket with status "frozen" and category "audio". Its boolean checks are all one-sided. `ticket.IsCrashTicket` is asserted true and never compared with a ticket that should give false. The three closing states are only asserted through `IsNotUploadable` being true. `IsUploadable` is asserted true only for `unknown`. The well-known "waiting-for-user" ticket never has its upload state checked at all.

That leaves real holes. If `IsUploadable` returned true for every status, every assertion would still pass: "frozen" gives true as expected, and the closed states are never asked about `IsUploadable`. For a ticket with status "done", the present lines only require `IsNotUploadable == true`. An implementation that also answers `IsUploadable == true` for "done" would let a user push logs into a finished ticket, and the test would stay green. The same goes for `IsCrashTicket`: a property that always returns true satisfies `Assert.True(ticket.IsCrashTicket)`.

The upload test has a similar gap at a different level. It only checks the message pairs that `BotApiService` returns. It asserts "Kein CTS2026-Spielordner gefunden." for an empty home, and "Keine Log-Datei gefunden." plus "Kein Crash-Report gefunden." once the Logs folder with notes.txt exists. The upload code probably decides this from what `GameDataService.GetGameDataAsync` reports. The test never checks that the reader itself says "no game folder" for an empty home, or "folder present, no logs, no crash reports" afterwards. The first test only ever sees `GameDataExists` as true, so the false side of that property is untested too.

I want to close these gaps by asserting the opposite side next to each existing check, and not by restructuring the tests. After `IsCrashTicket` I assert that the waiting ticket is uploadable and not blocked. Waiting for the user's answer is exactly when an upload should be possible. The single-expression lambda in the `Assert.All` over the three closing states becomes a block that checks both `IsNotUploadable` true and `IsUploadable` false on the same instance. The comment above it changes so it no longer claims only the blocking half. For `unknown` I add `IsNotUploadable` false and `IsCrashTicket` false, since "audio" is not the crashes category.

I could derive one property from the other in the test, for example by asserting `IsUploadable == !IsNotUploadable` in a loop over all statuses. But that hides which status broke and says nothing about intent. Explicit true and false assertions per case read like the existing ones and fail with a clear message.

In the upload test, I check right after `TestHome.Create()` that `GetGameDataAsync` gives `GameDataExists` false. That is the same static call the first test already makes, so it needs no new import. At the end, after both uploads have returned their "nothing found" messages, I read the game data again. I assert that the folder now exists while `LogFiles` and `CrashReports` are empty. That ties each message to its cause. If `GameDataExists` stayed true for an empty home, or notes.txt were wrongly picked up as a log, the service-level check fails with a precise reason instead of only a message mismatch. The existing comment about notes.txt and the missing Crashes folder stays true as it is.

For edge cases, the new `GetGameDataAsync` calls are made against the temporary home that `TestHome.Create()` sets up, so they see the same folders the uploads see. Reading the data twice does not change anything on disk. I assume the reader is side-effect free, because the first test reads it before packing without any cleanup. The lambda's local variable is named `closed` so it does not clash with `ticket` or `unknown`. `data` is new in the upload test, so the name is free there.

No production code changes, and no existing assertion is loosened or dropped; every current check keeps its exact expected values. The result is that `IsUploadable`, `IsNotUploadable` and `IsCrashTicket` are each pinned both true and false. `GameDataExists` is likewise pinned both true and false. The two early upload failures are backed by what the reader reports.

@@ -72,22 +72,35 @@
         Assert.Equal(("Warte auf Antwort", "Absturz", "City Driver"), (ticket.StatusBadge, ticket.CategoryLabel, ticket.GameLabel));
         Assert.Equal("04.03.2026 21:05", ticket.CreatedAtFormatted);
         Assert.True(ticket.IsCrashTicket);
+        // Waiting for the user's answer is exactly when an upload has to be possible.
+        Assert.True(ticket.IsUploadable);
+        Assert.False(ticket.IsNotUploadable);
 
         // Unknown values and an unparsable date pass through unchanged.
         var unknown = new TicketInfo { TicketStatus = "frozen", TicketCategory = "audio", TicketGame = "other", CreatedAt = "gestern" };
         Assert.Equal(("frozen", "audio", "other", "gestern"),
             (unknown.StatusBadge, unknown.CategoryLabel, unknown.GameLabel, unknown.CreatedAtFormatted));
 
-        // Each of these three states blocks uploads.
-        Assert.All(new[] { "done", "rejected", "not-reproducible" },
-            s => Assert.True(new TicketInfo { TicketStatus = s }.IsNotUploadable));
+        // Each of these three states blocks uploads, and none of them counts as uploadable.
+        Assert.All(new[] { "done", "rejected", "not-reproducible" }, s =>
+        {
+            var closed = new TicketInfo { TicketStatus = s };
+            Assert.True(closed.IsNotUploadable);
+            Assert.False(closed.IsUploadable);
+        });
+        // Any other state, known or not, allows uploads.
         Assert.True(unknown.IsUploadable);
+        Assert.False(unknown.IsNotUploadable);
+        // Only the crashes category makes a crash ticket.
+        Assert.False(unknown.IsCrashTicket);
     }
 
     [Fact]
     public async Task LogAndCrashUploads_StopBeforeUploading_WhenNothingIsThere()
     {
         var home = TestHome.Create();
+        // The empty home has no game folder, which is what the first two messages rest on.
+        Assert.False((await GameDataService.GetGameDataAsync()).GameDataExists);
         // Without a CTS2026 folder, both uploads return this message.
         Assert.Equal((false, "Kein CTS2026-Spielordner gefunden."), await BotApiService.UploadLatestLogAsync("T-1"));
         Assert.Equal((false, "Kein CTS2026-Spielordner gefunden."), await BotApiService.UploadLatestCrashAsync("T-1"));
@@ -98,5 +111,12 @@
         File.WriteAllText(Path.Combine(home, "CTS2026", "Logs", "notes.txt"), "kein Log");
         Assert.Equal((false, "Keine Log-Datei gefunden."), await BotApiService.UploadLatestLogAsync("T-1"));
         Assert.Equal((false, "Kein Crash-Report gefunden."), await BotApiService.UploadLatestCrashAsync("T-1"));
+
+        // The folder is found now, so the messages name the missing log and crash report instead
+        // of the missing game folder.
+        var data = await GameDataService.GetGameDataAsync();
+        Assert.True(data.GameDataExists);
+        Assert.Empty(data.LogFiles);
+        Assert.Empty(data.CrashReports);
     }
 }
